The private race password is meant to be a four-digit PIN, and the form labels the field that way, but the panel only checks that it is four characters long. A user can type or paste letters and symbols, and "ab!c" unlocks the OK button and is saved as the race password. A malformed value already stored in ApplicationManager also passes as long as it has four characters. The field should accept only digits up to the PIN length. A stored value that is not all digits should be flagged and must not be accepted.

Today the panel's rules for the race password come down to one condition in Update: RacePasswordInputField.text.Length == 4. The name gets three kinds of check: emptiness, the bad-word lookup, and red text plus a message when a bad word is found. The password gets only a length test, with no feedback at all. The form that builds this panel gives the password field the placeholder "PIN", so the intent is clear, but nothing stops "ab!c", "1 2 " or "pass" from enabling OK and being written to ApplicationManager.Instance.PrivateRacePassword when OK is clicked.

There are two ways a bad value reaches the field. One is the user typing or pasting. The other is OnEnable seeding the field from the stored PrivateRacePassword. The fix has to cover both. Filtering input handles the first. The second needs the per-frame validation in Update to understand the PIN rule too, because assigning text from code probably does not pass through the input filter.

For typed input I am hooking the InputField's onValidateInput delegate. It receives each added character and can reject it by returning '\0'. Unity's InputField feeds pasted text through the same per-character path, so paste is covered as well. I am also setting characterLimit to the PIN length so the user cannot type a fifth digit. I considered switching contentType to Pin or characterValidation to Integer instead. Pin also changes the input type to a masked password, which alters what the user sees. Integer accepts a leading minus sign. A small explicit filter on the characters '0' to '9' does exactly what is wanted. It also rejects characters that char.IsDigit would accept, such as digits from other scripts, which a PIN should not contain.

The limit of four now appears in several places, so it becomes a private constant, PinLength, rather than a literal repeated across the methods. Update's length check becomes a call to IsValidPin, which requires the length to equal PinLength and every character to be an ASCII digit. A separate IsDigitsOnly helper exists because Update also needs to know whether the current text contains a non-digit, independently of its length. An empty string counts as digits-only, so an empty field is not painted red. It just leaves OK disabled, as it does today.

For feedback I follow the pattern already used for the name. The password's textComponent turns red when the text contains something other than a digit, and black otherwise. I deliberately do not colour an incomplete PIN. Typing "12" on the way to "1234" should not flash red. Since the filter blocks non-digits at the keyboard, red should only appear for a malformed seeded value, which is exactly the case the user needs to notice and clear.

The hook is added in OnEnable and removed in OnDisable, which mirrors how the OK listener is managed. Using += and -= instead of plain assignment leaves any other validator on the field alone. I set characterLimit after the field is seeded, not before. Setting the text after a limit is in place would probably truncate an overlong stored value. "12345" would then silently become "1234" and look valid. Set in this order, the overlong value stays visible as it is the first time OnEnable runs, fails IsValidPin, and keeps OK disabled until the user corrects it; on later enables the limit is already in place before the field is seeded.

Some examples. Name "Track" with PIN "ab!c": today the length is 4, there is no bad word and the name is not empty, so OK is enabled and "ab!c" is saved. Afterwards the letters and "!" cannot be typed at all. If "ab!c" was seeded from storage, IsValidPin returns false, the password text turns red and OK stays disabled. Name "Track" with "1234" is valid both before and after. Name "Track" with "123" is disabled both before and after, and its text stays black. The comment's example in Update now also mentions the non-digit case, so it stays accurate.

Nothing changes for callers. Show, the public fields and the OK flow are untouched, so both the menu setup and the UI controller keep working as they do now. What gets stored on OK is still exactly the field text. The difference is only that this text can no longer hold non-digits, because a click is only possible after a frame in which the full check passed.

A test should pin down that "0000" and "9876" enable OK, and that "123", "12345", "12a4" and "" do not. It should check that the filter returns '\0' for 'a', '-', ' ' and a non-ASCII digit, and returns the character itself for '0' through '9'. It should also check that a seeded "12a4" shows red password text while a seeded "12" does not.

@@ -12,6 +12,9 @@
     private bool _isShown = false;
     private Text _okButtonText;
 
+    // Private races are joined with a numeric PIN of exactly this many digits.
+    private const int PinLength = 4;
+
     public Image BgImage;
     public Button OKButton;
     public Text InappropriateNameText;
@@ -25,6 +28,11 @@
 
         RaceNameInputField.text = ApplicationManager.Instance.PrivateRaceName;
         RacePasswordInputField.text = ApplicationManager.Instance.PrivateRacePassword;
+
+        // Typing and pasting are filtered to digits and capped at the PIN length. The stored value set
+        // above does not go through this filter, so Update still checks it in full.
+        RacePasswordInputField.characterLimit = PinLength;
+        RacePasswordInputField.onValidateInput += OnValidatePinCharacter;
     }
 
     // Update is called once per frame
@@ -35,15 +43,17 @@
         if (_isShown)
         {
             bool hasInappropriateWord = BadWordManager.Contains(RaceNameInputField.text);
+            bool hasNonDigitPin = !IsDigitsOnly(RacePasswordInputField.text);
 
-            // All three must hold. For example, name "Track" with password "123" fails on length
-            // 3, so OK stays disabled.
+            // All three must hold. For example, name "Track" with PIN "123" fails on length 3, and
+            // "12a4" fails on the letter, so OK stays disabled.
             bool isOptionValid = !string.IsNullOrEmpty(RaceNameInputField.text) &&
-                                  RacePasswordInputField.text.Length == 4 &&
+                                  IsValidPin(RacePasswordInputField.text) &&
                                   !hasInappropriateWord;
 
             InappropriateNameText.gameObject.SetActive(hasInappropriateWord);
             RaceNameInputField.textComponent.color = hasInappropriateWord ? Color.red : Color.black;
+            RacePasswordInputField.textComponent.color = hasNonDigitPin ? Color.red : Color.black;
 
             OKButton.interactable = isOptionValid;
 
@@ -54,12 +64,36 @@
     void OnDisable()
     {
         OKButton.onClick.RemoveListener(OnOKButtonClick);
+        RacePasswordInputField.onValidateInput -= OnValidatePinCharacter;
     }
 
     public void Show(bool state)
     {
         _isShown = state;
         BgImage.gameObject.SetActive(state);
+    }
+
+    private static bool IsDigitsOnly(string value)
+    {
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsValidPin(string value)
+    {
+        return value.Length == PinLength && IsDigitsOnly(value);
+    }
+
+    // Rejects anything but ASCII digits; returning '\0' tells the InputField to drop the character.
+    private char OnValidatePinCharacter(string text, int charIndex, char addedChar)
+    {
+        return addedChar >= '0' && addedChar <= '9' ? addedChar : '\0';
     }
 
     void OnOKButtonClick()
